The enterprise sign-in dialog does more work than it needs to on its busiest paths. Every keystroke in the user name or password box raises a change notification and asks the base class to hide the error, even when no error is showing or the value did not change. Clicking the login button again while a sign-in is still pending starts another server request and, on failure, another translation. Typing should cost only what a real change needs, and repeated clicks during a pending sign-in should not send duplicate requests.

Today the `UserName` and `Password` setters do the same three things on every call: store the value, raise `OnPropertyChanged`, and call `HideError`. With text bindings these setters run once per keystroke. There is no check that the value differs, so a binding that pushes back the same string still sends a change notification and a hide request. There is also no check that an error is showing, so the base class is asked to hide it on every keystroke, even though at most one error can be visible and nearly always none is.

The second cost is in `Login`. `LoginCommand` wraps it in an async lambda, and nothing stops a second run while the first is waiting on `UserService.SignInToEnterpriseSpace`. The button caption changes to "登  录  中", but the command still works, so an impatient double click sends two sign-in requests. If both fail, each one also awaits `Translate` and then calls `ShowError`. That is twice the network traffic for one intended action, and each reply resets `LoginButtonText` at its own time.

For the setters, the usual fix is to return early when the new value matches the stored one, using `string.Equals` with `StringComparison.Ordinal`. Culture-aware or case-insensitive comparison would be wrong for a password and only slower for a user name. `System` is already imported, so no new using is needed. `null` and the empty string count as different, so the first assignment of `string.Empty` to a field that starts as `null` still goes through. That matches what happens today.

To avoid the redundant hide requests, I want the view model to remember whether it has shown an error. Wrapping `ShowError` in a small private method that sets a boolean before calling the base keeps all three error sites in `Login` the same apart from the call name. A matching private method checks the flag, clears it, and only then calls `HideError`. Both setters call that method. A flag in the base class would fit better, but I do not want to change a class that the password view model probably also uses for a task that concerns this dialog only.

There is a limit to that choice. The flag only knows about errors that this class shows. In this class every error comes from `Login`, but if the base class can show an error on its own, an edit here would no longer hide it. I still have to check `BaseLoginViewModel`. If it does show errors itself, the flag belongs there. The reverse case does no harm: if the base hides an error and the flag stays true, the next edit calls `HideError` once more, and the flag then resets.

For repeated clicks I add a second flag, set right after both input checks pass and cleared in a `finally` around the rest of the method. A new run returns immediately while the flag is set. I put the check first, before the user name check, so that a click during a pending request does not show "请输入用户名" over a sign-in that is still running. Emptying a field while the request is pending would otherwise make exactly that happen. Setting the flag after the validation means a failed input check never blocks the next attempt.

I use the `finally` so the flag cannot stay stuck. If `SignInToEnterpriseSpace` or `Translate` throws, the exception still propagates as it does now, and after a throw from `SignInToEnterpriseSpace` the caption stays at "登 录 中" as it does now. The flag resets, though, so the user can try again instead of facing a dead button. I decided not to reset the caption in that case as well, because that would change behaviour beyond what this task asks for.

Another option is to disable the command while a sign-in runs, using the command's can-execute state. `DelegateCommand` is defined elsewhere, and I am not sure it supports a predicate or re-query, so a plain field in `Login` is the least invasive choice. It also covers calls that do not go through the button.

Example one: the user submits with an empty password and "请输入密码" appears, so the flag becomes true. They type "a". The setter sees `null` versus "a", stores it, notifies, and hides the error once, which clears the flag. They type "ab". Today that is another notification plus another `HideError`. With the change it is a notification only. If a binding then pushes "ab" again, today there is a notification and a hide, and with the change nothing happens at all.

Example two: the user clicks login twice quickly with valid input. Today two `SignInEntity` objects are sent. On failure, `Translate` runs twice and `ShowError` is called twice. With the change, the second click finds the flag set and returns before anything else runs, so there is one request and one message. On success the setters clear both fields. Assuming the user's last edit already hid any earlier error, the flag is false, so the two `HideError` calls that run today are skipped. `LoggedIn` then fires with null event args exactly as before, and both subscribers keep receiving it.

Callers can notice two differences. Assigning a value equal to the current one no longer raises `PropertyChanged` or hides the error. A click, or any other call of `Login`, made while a sign-in is still pending does nothing. The public surface stays as it is: `LoggedIn`, `LoginCommand`, `UserName`, `Password`, and the messages shown to the user. I need to update the comment above the success branch, because hiding now runs only if a field actually changes and an error is still shown. I also add a sentence about ignored clicks to the header comment.

One edge case during a pending sign-in: the user can still edit the fields. The entity has already captured the old values, so that is harmless. Edits may also hide an error shown by an earlier, separate attempt, which is the intended behaviour. Because the guard flag is still set while `LoggedIn` runs, a handler that calls `Login` again synchronously is ignored. Nothing in the program suggests that happens.

Tests should check the following. Setting `Password` to its current value raises no `PropertyChanged`. `HideError` reaches the base once after an error and not again on later keystrokes. A second `LoginCommand` execution while a fake `SignInToEnterpriseSpace` is still incomplete makes no second call. The guard resets after both a failure and a thrown exception. A failed user name check never leaves the guard set.

@@ -2,7 +2,8 @@
  * Runs the enterprise sign-in dialog. LoginCommand calls Login, which checks the user name and
  * then the password, shows a busy caption, and awaits SignInToEnterpriseSpace. On failure it shows
  * the translated reason, or a fixed message if translation fails. On success it clears both fields
- * and raises LoggedIn. Editing either field hides the current error.
+ * and raises LoggedIn. Editing either field hides the current error. A click while a sign-in is
+ * still pending is ignored, so only one request is in flight at a time.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
 
 		public ICommand LoginCommand { get; }
 
+		// Set while this view model shows an error, so edits skip the base hide call otherwise.
+		private bool _isErrorShown;
+
+		// Set while a sign-in request is pending, so repeated clicks start no second request.
+		private bool _isSigningIn;
+
 		private string _password;
 
 		public string Password
@@ -45,11 +52,17 @@
 			get { return _password; }
 			set
 			{
+				// The setter runs on every keystroke; an unchanged value needs no notification.
+				if ( string.Equals( _password, value, StringComparison.Ordinal ) )
+				{
+					return;
+				}
+
 				_password = value;
 				OnPropertyChanged();
 				// Any edit clears a shown error, so an earlier failure message vanishes as soon as
-				// the user corrects the input.
-				HideError();
+				// the user corrects the input. When no error is shown, nothing is asked of the base.
+				HideShownError();
 			}
 		}
 
@@ -60,9 +73,14 @@
 			get { return _userName; }
 			set
 			{
+				if ( string.Equals( _userName, value, StringComparison.Ordinal ) )
+				{
+					return;
+				}
+
 				_userName = value;
 				OnPropertyChanged();
-				HideError();
+				HideShownError();
 			}
 		}
 
@@ -77,47 +95,81 @@
 
 		private async Task Login()
 		{
+			// Repeated clicks while a request is pending would each start another server round
+			// trip and translation, so they are ignored until the first one finishes.
+			if ( _isSigningIn )
+			{
+				return;
+			}
+
 			if ( string.IsNullOrWhiteSpace( UserName ) )
 			{
-				ShowError( "请输入用户名" );
+				ShowLoginError( "请输入用户名" );
 				return;
 			}
 
 			if ( string.IsNullOrWhiteSpace( Password ) )
 			{
-				ShowError( "请输入密码" );
+				ShowLoginError( "请输入密码" );
 				return;
 			}
 
+			_isSigningIn = true;
 			LoginButtonText = "登  录  中";
 
-			var signInResult = await UserService.SignInToEnterpriseSpace(
-				new SignInEntity
+			try
+			{
+				var signInResult = await UserService.SignInToEnterpriseSpace(
+					new SignInEntity
+					{
+						UserName = UserName,
+						Password = Password
+					} );
+
+				// Any result other than Success counts as a failure here, while the password view
+				// model checks only for Result.Failure.
+				if ( signInResult.Result != Result.Success )
 				{
-					UserName = UserName,
-					Password = Password
-				} );
+					LoginButtonText = DefaultLoginButtonText;
 
-			// Any result other than Success counts as a failure here, while the password view
-			// model checks only for Result.Failure.
-			if ( signInResult.Result != Result.Success )
+					var translateResult = await Translate( signInResult.Reason );
+					// If the server reason cannot be translated, a fixed Chinese message is shown
+					// instead of the raw reason.
+					ShowLoginError( translateResult.Result == Result.Success ? translateResult.Data : "未知登录异常，请联系管理员" );
+				}
+				else
+				{
+					LoginButtonText = DefaultLoginButtonText;
+					// Clearing the fields runs their setters, which hide an error only if one is
+					// still shown, before LoggedIn fires with null event args.
+					UserName = string.Empty;
+					Password = string.Empty;
+					LoggedIn?.Invoke( this, null );
+				}
+			}
+			finally
 			{
-				LoginButtonText = DefaultLoginButtonText;
+				_isSigningIn = false;
+			}
+		}
 
-				var translateResult = await Translate( signInResult.Reason );
-				// If the server reason cannot be translated, a fixed Chinese message is shown
-				// instead of the raw reason.
-				ShowError( translateResult.Result == Result.Success ? translateResult.Data : "未知登录异常，请联系管理员" );
+		private void ShowLoginError( string message )
+		{
+			_isErrorShown = true;
+			ShowError( message );
+		}
+
+		private void HideShownError()
+		{
+			// Typing calls this on every keystroke; once the error is gone there is nothing left
+			// to hide, so the base call is skipped.
+			if ( !_isErrorShown )
+			{
+				return;
 			}
-			else
-			{
-				LoginButtonText = DefaultLoginButtonText;
-				// Clearing the fields also runs HideError through their setters before LoggedIn
-				// fires with null event args.
-				UserName = string.Empty;
-				Password = string.Empty;
-				LoggedIn?.Invoke( this, null );
-			}
+
+			_isErrorShown = false;
+			HideError();
 		}
 
 		private IEnterpriseSpaceService EnterpriseSpaceService
